The adapter tests put all three widgets into one test method, so the first failing assertion hides every check after it. Each widget also gets only one narrow scenario. The text watcher never sees an edit that starts past position 0, and its records leave out where a change starts. The gesture listener never sees a cancelled gesture. The item-touch listener never sees a Move, and nothing checks that it goes quiet once removed. The theory covers only one of the three adapters.

I want separate tests per widget, a sharper record of text changes, these extra cases, and Java-name checks for all three adapters.

Today a single fact, OverridesReceiveTheirCallbacks, builds one context and then runs three unrelated scenarios in a row: an EditText with the Watcher, a GestureDetector with Gestures, and a RecyclerView with Touches. xUnit stops a method at its first failing assertion. If the text watcher breaks, the gesture and item-touch checks never run, and the report names one generic test instead of the adapter at fault. Splitting the method into one fact per widget fixes that. Each new method fetches Android.App.Application.Context for itself, so the three stay independent.

The Watcher records "before {s} {count} {after}" and "on {s} {before} {count}", and it drops start. The one scenario, setting the text to "ab", starts at 0, so a start-offset bug in the binding's marshalling would go unnoticed. I want start in both records. The assertion for the existing scenario then changes from "before  0 2", "on ab 0 2" to "before  0 0 2", "on ab 0 0 2". "after ab" stays as it is. This only makes the check stricter. The comment about the two spaces has to be reworded to quote the new string.

With start recorded, an append becomes a useful case. Calling field.Append("c") on "ab" inserts one character at the end. Android should report start 2, count 0, after 1, which gives "before ab 2 0 1", "on abc 2 0 1", "after abc". Under the current record format the before line would read "before ab 0 1", and a wrong start would look identical to a right one. I also want to check a replacement that shrinks the text. Setting "abc" to "x" should give "before abc 0 3 1", "on x 0 3 1", "after x". I deliberately replace the text with a non-empty string, so this new expectation does not depend on how an empty value is rendered. Between scenarios I clear watcher.Calls, so each assertion covers exactly one edit and the expected arrays stay short.

The gesture scenario stays as it is: Down/Up at the same point as a tap, then a 400-unit move in 50 ms as a fling. What it lacks is a gesture that gets aborted. Android's GestureDetector probably calls onDown on ACTION_DOWN and simply cancels its pending state on ACTION_CANCEL, without onSingleTapUp or onFling. So Down at 200 followed by Cancel at 250 should add exactly one "down". The expected list becomes "down", "tap", "down", "fling", "down". I keep the same detector instead of building a fresh one, because that also shows the earlier fling leaves no state behind that would turn the next gesture into something else.

For the RecyclerView, the existing comment already states the rule being tested. Returning true from OnInterceptTouchEvent on Down makes the view send the rest of the gesture to OnTouchEvent. With only Down and Up, "the rest" is a single event. Putting a Move at time 5 between them shows the whole remaining gesture goes to the listener, not just the final Up. Intercepted should stay at just Down, and Touched should become Move then Up. The comment has to say "Move and Up show up only in Touched" instead of "Up".

The second RecyclerView gap is removal. Nothing currently checks that RemoveOnItemTouchListener detaches the adapter subclass. After removal I dispatch another Down/Up pair at times 20 and 30 and assert that both lists are unchanged. The support library's RecyclerView probably checks item-touch listeners before it looks at the layout manager, which is why the existing test works without one. Once no listener is attached, it should just return false for these events without throwing. Asserting the full lists again, rather than their counts, keeps the failure message readable if a stray callback arrives.

The theory only maps TextWatcherAdapter and Util. GestureDetectorListenerAdapter and OnItemTouchListenerAdapter live in the same managed namespace, and probably in the same Java package as TextWatcherAdapter, since the existing row puts the adapters under a util/adapter path. Two more InlineData rows with that path give each adapter a type-lookup check, matching the behavioural tests above. The Util row keeps its different package prefix untouched.

I considered keeping one method and wrapping each section in its own assertion helper. That would still stop at the first failure and would still report a single test name, so separate facts are the better fit. I also considered building new Watcher instances per edit instead of clearing Calls. Clearing is clearer, because the same listener on the same field sees a continuous history, and that is closer to how the binding is used.

The file's header comment says "the test compares that list" and describes the three widgets as driving one test. After the split, that should read "each test", with one test per widget. Otherwise the comment would describe a structure that no longer exists. The Touch helper and its doc comment stay valid: every new event still uses down time 0 and differs only by time, action and x.

Edge cases to keep in mind: the Move at x 0 means no scroll or touch slop is involved, so only the interception path decides where it goes. The Cancel at the same point cannot be mistaken for a fling, since there is no Up at all. No existing check is dropped or loosened. Besides the Touched list that now also holds the Move, the only changed expectations are the two text records that now also carry start, and that makes them stricter.

@@ -1,10 +1,10 @@
 /*
  * Checks that subclasses of the binding's adapter classes receive the Android callbacks they
- * override. Each subclass appends a record to its own list, and the test compares that list with
- * the expected sequence. Three widgets drive the adapters: an EditText drives a text watcher, a
- * GestureDetector fed synthetic touch events drives a gesture listener, and a RecyclerView drives
- * an item-touch listener. A theory then checks that Java type names resolve to the expected
- * managed types.
+ * override. Each subclass appends a record to its own list, and each test compares that list with
+ * the expected sequence. Three widgets drive the adapters, one test each: an EditText drives a
+ * text watcher, a GestureDetector fed synthetic touch events drives a gesture listener, and a
+ * RecyclerView drives an item-touch listener. A theory then checks that Java type names resolve
+ * to the expected managed types.
  */
 using Android.Support.V7.Widget;
 using Android.Text;
@@ -21,8 +21,8 @@
         class Watcher : TextWatcherAdapter
         {
             public readonly List<string> Calls = new();
-            public override void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after) => Calls.Add($"before {s} {count} {after}");
-            public override void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count) => Calls.Add($"on {s} {before} {count}");
+            public override void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after) => Calls.Add($"before {s} {start} {count} {after}");
+            public override void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count) => Calls.Add($"on {s} {start} {before} {count}");
             public override void AfterTextChanged(IEditable s) => Calls.Add($"after {s}");
         }
 
@@ -48,18 +48,34 @@
         static MotionEvent Touch(MotionEventActions action, long time, float x) => MotionEvent.Obtain(0, time, action, x, 0);
 
         [Fact]
-        public void OverridesReceiveTheirCallbacks()
+        public void TextWatcherOverridesSeeEveryEdit()
         {
             var context = Android.App.Application.Context;
             var watcher = new Watcher();
             var field = new EditText(context);
             field.AddTextChangedListener(watcher);
-            // Replacing empty text with "ab" removes 0 characters and adds 2, so the before
-            // callback sees the old empty text (hence two spaces in "before  0 2"), while the on
-            // and after callbacks see "ab".
+            // Replacing empty text with "ab" removes 0 characters at position 0 and adds 2, so
+            // the before callback sees the old empty text (hence two spaces in "before  0 0 2"),
+            // while the on and after callbacks see "ab".
             field.Text = "ab";
-            Assert.Equal(new[] { "before  0 2", "on ab 0 2", "after ab" }, watcher.Calls);
+            Assert.Equal(new[] { "before  0 0 2", "on ab 0 0 2", "after ab" }, watcher.Calls);
 
+            // Appending inserts one character at the end, so the change starts at position 2
+            // and removes nothing.
+            watcher.Calls.Clear();
+            field.Append("c");
+            Assert.Equal(new[] { "before ab 2 0 1", "on abc 2 0 1", "after abc" }, watcher.Calls);
+
+            // Replacing "abc" with "x" removes all 3 characters from position 0 and adds 1.
+            watcher.Calls.Clear();
+            field.Text = "x";
+            Assert.Equal(new[] { "before abc 0 3 1", "on x 0 3 1", "after x" }, watcher.Calls);
+        }
+
+        [Fact]
+        public void GestureOverridesSeeTapsAndFlings()
+        {
+            var context = Android.App.Application.Context;
             var gestures = new Gestures();
             var detector = new GestureDetector(context, gestures);
             // Down then Up 50 ms later at the same point is expected to count as a tap.
@@ -72,19 +88,39 @@
             detector.OnTouchEvent(Touch(MotionEventActions.Up, 150, 400));
             Assert.Equal(new[] { "down", "tap", "down", "fling" }, gestures.Calls);
 
+            // A gesture cut short by Cancel reports its Down but neither a tap nor a fling.
+            detector.OnTouchEvent(Touch(MotionEventActions.Down, 200, 0));
+            detector.OnTouchEvent(Touch(MotionEventActions.Cancel, 250, 0));
+            Assert.Equal(new[] { "down", "tap", "down", "fling", "down" }, gestures.Calls);
+        }
+
+        [Fact]
+        public void ItemTouchOverridesTakeOverTheGesture()
+        {
+            var context = Android.App.Application.Context;
             var touches = new Touches();
             var list = new RecyclerView(context);
             list.AddOnItemTouchListener(touches);
             // Returning true from OnInterceptTouchEvent on Down makes the RecyclerView send the
-            // rest of the gesture to OnTouchEvent, so Up shows up only in Touched.
+            // rest of the gesture to OnTouchEvent, so Move and Up show up only in Touched.
             list.DispatchTouchEvent(Touch(MotionEventActions.Down, 0, 0));
+            list.DispatchTouchEvent(Touch(MotionEventActions.Move, 5, 0));
             list.DispatchTouchEvent(Touch(MotionEventActions.Up, 10, 0));
             Assert.Equal(new[] { MotionEventActions.Down }, touches.Intercepted);
-            Assert.Equal(new[] { MotionEventActions.Up }, touches.Touched);
+            Assert.Equal(new[] { MotionEventActions.Move, MotionEventActions.Up }, touches.Touched);
+
+            // Once removed, the listener hears nothing of a later gesture.
+            list.RemoveOnItemTouchListener(touches);
+            list.DispatchTouchEvent(Touch(MotionEventActions.Down, 20, 0));
+            list.DispatchTouchEvent(Touch(MotionEventActions.Up, 30, 0));
+            Assert.Equal(new[] { MotionEventActions.Down }, touches.Intercepted);
+            Assert.Equal(new[] { MotionEventActions.Move, MotionEventActions.Up }, touches.Touched);
         }
 
         [Theory]
         [InlineData("com/arlib/floatingsearchview/util/adapter/TextWatcherAdapter", typeof(TextWatcherAdapter))]
+        [InlineData("com/arlib/floatingsearchview/util/adapter/GestureDetectorListenerAdapter", typeof(GestureDetectorListenerAdapter))]
+        [InlineData("com/arlib/floatingsearchview/util/adapter/OnItemTouchListenerAdapter", typeof(OnItemTouchListenerAdapter))]
         [InlineData("com/pelberen/floatingsearchview/util/Util", typeof(FloatingSearchViews.Utils.Util))]
         public void EachJavaNameFindsItsManagedType(string javaName, Type managed)
         {
